When a compile fails, the editor says nothing. Any stage that rejects the program leaves the output box showing the previous result. The user cannot tell whether the displayed code matches what they typed, or which stage gave up. Worse, if any stage throws, the exception escapes the polling coroutine and recompiling stops for the rest of the session.

I want an optional status text on the main UI that says one of three things: the last compile succeeded, a named stage stopped it, or there is nothing to compile. Exceptions must be reported without stopping the poll.

Today the `Start` coroutine polls `codeInput` every two seconds. Once the text has been stable across two polls and is not empty, it calls `CompileCode` and marks the text as processed. `CompileCode` runs the tokenizer, lexer, parser, translator, optimizer and code generator in turn. Any of the first four can make it bail out with a bare `return`. The comment above those checks says this on purpose: a failed stage leaves `codeOutput` as it was. That is a reasonable choice, because the last good program stays on screen. The cost is that failure looks exactly like success. The user sees IC10 code in the output box and has no way to know it belongs to an older version of their input.

The second problem is more serious. `CompileCode` runs inside the `Start` coroutine's loop with no protection. In Unity, an exception thrown while a coroutine is stepped ends that coroutine. If the tokenizer, parser or any other stage throws on input it does not expect, the `while (true)` loop is gone. No later edit will ever be compiled again, and the UI gives no sign of it. Nothing in this file stops that, and the stages are probably not all hardened against arbitrary half-typed input.

I want one place that tells the user what happened to the latest stable input. I also want a failure of any kind to stay contained inside a single compile attempt. I will add an optional `TMP_Text` field, `compileStatus`, next to the two input fields, and a small `SetStatus` helper that writes to it only when it is assigned. Making it optional matters: scenes and tests that wire up only `codeInput` and `codeOutput` must keep working. Existing test setup adds the component and assigns just those two fields, so an unassigned status field has to be a silent no-op. `TMP_Text` comes from the TMPro namespace the file already imports, and it covers both UGUI and world-space text.

I considered writing the failure message into `codeOutput` itself. That would destroy the last good program, which the current design deliberately keeps, and the comment in `CompileCode` promises the output is left alone on failure. Existing behaviour also relies on that: after the text is changed to `VAR a = 1\nVAR a = 2`, the output is expected to still begin with `s d0 Setting 1`. A separate status line keeps that promise and still gives feedback. I also considered a modal or a log-only approach. Logging alone is invisible to someone using the tool, so the status text is the user-facing channel. I will still call `Debug.LogException` for thrown exceptions, so the stack trace is not lost while the status shows only the message.

To report which stage stopped, `CompileCode` needs to say more than it does now. I will change it to return the name of the failing stage ("tokenizer", "lexer", "parser" or "translator"), or null on success. It will also report the number of generated lines through an `out int`, which is set to zero up front so every early return is valid. I will fold each pair of null and empty checks into a single condition per stage, since both mean the same stage produced nothing usable. The method is private, so its signature can change freely. The optimizer and code generator keep their current unconditional use, because they have no failure signal today.

A new private `RunCompilation` wraps the call in a try/catch and turns each outcome into a status message. `Start` calls it where it used to call `CompileCode` directly. Crucially, `processed = true` still runs after it even when an exception was caught. Without that, a text that makes a stage throw would be recompiled on every poll. With it, that text is attempted once, just like a text that fails cleanly, and the next edit clears `processed` as before.

For empty input I add an `else` branch that sets a "nothing to compile" status. The existing comment above it remains accurate, because the output still keeps its last result. The branch runs on each poll while the field stays empty, since `processed` stays false there, but it only rewrites the same status string, which is harmless. I also update the header comment and the hierarchy comment to mention the optional status element. The comment over the stage checks will say that the stopping stage is now reported.

Take `d0.Setting = 1\nyield()` as an example. Currently, a few seconds after it stabilises, the output becomes `s d0 Setting 1`, `yield`, `j 0` and the footer, and nothing else on screen changes. With the change, the output is identical. `finalSetOfInstructions` holds those three lines, so a status text, if present, reads "Compiled 3 lines at" plus the UTC time. Now take `VAR a = 1\nVAR a = 2`, which some stage rejects, probably the parser or translator. Today the output silently keeps the previous program. Afterwards the output still keeps it, and the status reads "Compilation stopped in the" followed by that stage's name and a note that the output shows the last result.

A test should pin down several things. A successful compile produces the same `codeOutput` text as before. A rejected program leaves `codeOutput` untouched and names a stage in the status. A component with no status assigned behaves exactly as it does now. The most valuable case feeds input that makes a stage throw, then feeds valid input and checks that the valid input still gets compiled, which proves the coroutine survives.

@@ -2,7 +2,9 @@
  * Recompiles the text of codeInput into codeOutput on a two-second poll. The Start coroutine
  * compiles only once the text has stayed the same across two polls, and only once per unchanged
  * text. CompileCode runs the stages in order: tokenizer, lexer, parser, translator, optimizer and
- * code generator, each stage's output feeding the next.
+ * code generator, each stage's output feeding the next. When a compileStatus text is assigned,
+ * it reports whether the last stable text compiled, which stage stopped it, or whether a stage
+ * threw; exceptions are contained so the polling coroutine keeps running.
  */
 using jalledex.basicIC10Compiler.Compiler;
 using System.Collections;
@@ -16,6 +18,7 @@
  * MainUI
  *  codeInput (TMP_InputField)
  *  codeOutput (TMP_InputField)
+ *  compileStatus (TMP_Text, optional)
 */
 
 
@@ -28,6 +31,9 @@
 
         public TMP_InputField codeInput;
         public TMP_InputField codeOutput;
+
+        // Optional: left unassigned, compiling behaves exactly as without it.
+        public TMP_Text compileStatus;
 
         private IEnumerator Start()
         {
@@ -44,8 +50,12 @@
                         // Empty text is never compiled, so codeOutput keeps its last result.
                         if (codeInput.text != "")
                         {
-                            CompileCode(codeInput.text);
+                            RunCompilation(codeInput.text);
                             processed = true;
+                        }
+                        else
+                        {
+                            SetStatus("Nothing to compile; the output shows the last result.");
                         }
                     }
                 }
@@ -57,23 +67,48 @@
             }
         }
 
-        private void CompileCode(string _input)
-        {            
+        private void RunCompilation(string _input)
+        {
+            try
+            {
+                string failedStage = CompileCode(_input, out int lineCount);
+                if (failedStage == null)
+                    SetStatus(string.Format("Compiled {0} lines at {1} UTC.", lineCount, System.DateTime.UtcNow.ToString("HH:mm:ss")));
+                else
+                    SetStatus(string.Format("Compilation stopped in the {0} stage; the output shows the last result.", failedStage));
+            }
+            catch (System.Exception e)
+            {
+                // An exception escaping here would end the Start coroutine and stop every
+                // later recompile, so it is reported instead.
+                Debug.LogException(e);
+                SetStatus(string.Format("Compilation failed with an internal error: {0}", e.Message));
+            }
+        }
+
+        private void SetStatus(string _message)
+        {
+            if (compileStatus != null)
+                compileStatus.text = _message;
+        }
+
+        // Returns null on success, otherwise the name of the stage that stopped compilation.
+        private string CompileCode(string _input, out int lineCount)
+        {
+            lineCount = 0;
             List<ProgramNode> nodes = Tokenizer.ProcessInputString(new List<string>(_input.Split("\n", System.StringSplitOptions.None)));
             // Any stage returning null, an empty list or false stops compilation and leaves
-            // codeOutput as it was.
-            if (nodes == null) return;
-            if (nodes.Count == 0) return;
+            // codeOutput as it was; the stopping stage is returned for the status report.
+            if (nodes == null || nodes.Count == 0) return "tokenizer";
 
             nodes = Lexer.ProcessNodes(nodes);
-            if (nodes == null) return;
-            if (nodes.Count == 0) return;
+            if (nodes == null || nodes.Count == 0) return "lexer";
 
             if (!Parser.ParseNodes(nodes, out ProgramNode programNode))
-                return;
+                return "parser";
 
             if (!Translator.TranslateNodes(programNode, out List<string> instructions))
-                return;
+                return "translator";
             instructions = Optimizer.OptimizeCode(instructions);
             List<string> finalSetOfInstructions = Codegen.GenerateFinalCode(instructions);
 
@@ -84,6 +119,8 @@
             }
             finalOutput.AppendFormat("# Compiled at {0} by Synenix's Basic10.\n", System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"));
             codeOutput.text = finalOutput.ToString().Trim();
+            lineCount = finalSetOfInstructions.Count;
+            return null;
         }
     }
 }
